The nine-slice mesh takes its border sizes from the slice fractions and BorderScale alone, whatever the size of the panel. When Width or Height is smaller than the two borders it has to hold, the inner columns or rows swap order and the cells overlap, so a small panel draws a garbled frame. Please add an inspector option, off by default, that shrinks the borders just enough to fit. Corners should keep their proportions, so a squeeze on one axis thins the borders on both. Existing objects must look as they do today until someone turns it on.

CreateMesh turns each slice fraction into a border size by multiplying it by BorderScale: leftX, rightX, topY and bottomY all come from that one product. Neither Width nor Height plays any part in those four lines. The comment above them already admits the consequence, saying that the columns stay in order only while Width is at least leftX + rightX, and that the rows depend on Height in the same way. Nothing there enforces the condition, so a panel that is too small simply breaks it.

A concrete case makes this plain. Take Width 1, Height 4, BorderScale 4 and all four slices at 0.25. Today leftX and rightX are both 1, so the left inner column sits at x 1 while the right inner column, Width less rightX, sits at x 0. The two have changed places and the left and right cells cover the same ground. The rows are fine, with borders of 1 inside a height of 4, which shows that a single tight axis is enough to spoil the mesh.

Sizes like this can arise at run time as well as in the inspector. TextTooltip sets the background's Width and Height from the measured text plus padding and then calls CreateMesh, so a very short text with small padding could end up below the border sum. Whether any real tooltip does so depends on its settings and still has to be checked. Somebody can lower BorderScale by hand, but that thins the borders of the same panel at every larger size too, which is the wrong trade for one small size.

I want the reduction to act on the scale rather than on each border separately. Clamping leftX and rightX against Width, and topY and bottomY against Height, would also keep the order, but it would squash the corner art on the tight axis only, and a round corner would become an oval. Lowering one shared scale keeps the ratio between a corner's width and its height. The price is that a narrow panel also gets thinner top and bottom borders, and I think that is what someone looking at the frame expects.

The fitting step takes a scale, a size and the sum of the two slices on that axis. If the scaled borders already fit, it hands the scale back untouched; otherwise it returns the size divided by the slice sum, the largest scale that fits. I run it for Width first and feed the result into the Height step. It only ever lowers the scale, so the second step cannot undo the first. In the example, the width step finds 4 times 0.5 greater than 1 and returns 2; the height step finds 2 times 0.5 within 4 and keeps 2. All four borders become 0.5 and both inner columns meet at x 0.5.

The division needs some care. Slices may both be zero, and then the borders are zero and always fit, provided the size is not negative. I therefore treat a negative size as zero before comparing, so the dividing branch is reached only with a positive slice sum. A zero or negative BorderScale also passes through unchanged, because its product never exceeds the available space. A size of zero gives a scale of zero whenever there are borders to shrink, which collapses them rather than producing infinities.

The option has to default to off. Objects whose borders currently overlap would otherwise change shape on their next build, and the tooltip code would see different geometry without asking for it. With it off, the local scale equals BorderScale and the four products are what they are today. BorderScale itself is never written, so a panel that grows again gets its full borders back on the next call. The slice fractions are left alone too, so only border sizes in mesh units move. The comments on corner size and ordering need to mention the option.

A test should build the narrow example with the option off and on, and check inner columns at 1 and 0 in the first case and both at 0.5 in the second. It should also cover the comment's own example, Width 4 with scale 1 and slices of 0.25, given a Height of 4 and top and bottom slices of 0.25: the option must change nothing there. A panel with a tight Height and ample Width, and one with all slices at zero and no size, cover the rest. Comparisons need a small tolerance, since the fitted borders can miss the exact size by a rounding error.

@@ -2,8 +2,10 @@
  * Builds a nine-slice quad mesh in the XY plane from a 4×4 grid of vertices split into nine cells.
  * The corner cells keep a fixed size while the middle row and column stretch to fill Width and
  * Height. The slice fractions set the cuts in UV space, and, multiplied by BorderScale, the border
- * sizes in mesh units. The mesh is built in Start and rebuilt from OnValidate when inspector
- * values change on an active, enabled object.
+ * sizes in mesh units. With ShrinkBordersToFit set, a mesh too small for its borders scales them
+ * all down together, so that the corners keep their proportions and the cells do not overlap. The
+ * mesh is built in Start and rebuilt from OnValidate when inspector values change on an active,
+ * enabled object.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		public float Width = 1;
 		public float Height = 1;
 		public float BorderScale = 1.0f;
+
+		// When set, BorderScale is an upper limit: the mesh uses a smaller scale if Width or Height
+		// cannot hold both of its borders. BorderScale itself is not changed.
+		[Tooltip("Shrink all borders together when Width or Height is too small to hold them.")]
+		public bool ShrinkBordersToFit = false;
 
 		// Source image slicing parameters
 		[Header("Source Image Slicing Parameters")]
@@ -52,11 +59,21 @@
 			// Example: Width 4, BorderScale 1, and LeftSlice and RightSlice 0.25 give columns at x
 			// 0, 0.25, 3.75 and 4 with UVs 0, 0.25, 0.75 and 1. The middle half of the image then
 			// spans 3.5 units. The columns stay in order only while Width is at least leftX +
-			// rightX, and the same holds for Height with the rows.
-			float leftX = BorderScale * LeftSlice;
-			float rightX = BorderScale * RightSlice;
-			float topY = BorderScale * TopSlice;
-			float bottomY = BorderScale * BottomSlice;
+			// rightX, and the same holds for Height with the rows. ShrinkBordersToFit lowers the
+			// scale to meet both conditions for any size that is not negative.
+			float scale = BorderScale;
+			if (ShrinkBordersToFit)
+			{
+				// Both axes share one scale, so the tighter axis decides and the corners are not
+				// distorted.
+				scale = FitBorderScale(scale, Width, LeftSlice + RightSlice);
+				scale = FitBorderScale(scale, Height, TopSlice + BottomSlice);
+			}
+
+			float leftX = scale * LeftSlice;
+			float rightX = scale * RightSlice;
+			float topY = scale * TopSlice;
+			float bottomY = scale * BottomSlice;
 
 			// A vertex's index is row * 4 + column, with rows counted upward from y 0 and columns
 			// from x 0. The UV array and the triangle list both depend on this order.
@@ -147,5 +164,19 @@
 			// set mesh
 			GetComponent<MeshFilter>().mesh = mesh;
 		}
+
+		// Returns scale, or the largest smaller scale at which two borders with the given sum of
+		// slice fractions fit into size. A negative size counts as zero.
+		private static float FitBorderScale(float scale, float size, float sliceSum)
+		{
+			float available = Mathf.Max(size, 0.0f);
+			if (scale * sliceSum <= available)
+			{
+				return scale;
+			}
+
+			// The borders exceed a size of at least zero here, so sliceSum is above zero.
+			return available / sliceSum;
+		}
 	}
 }
